Loading visit report categories does more work per row than it needs to. Each fetched row has its validation run on an empty record before the database values are in place, and then again afterwards. When a row selector fills properties, each write also flags the row dirty, clears errors and raises a change notification, all for a row nobody has received yet. Please make loading validate each row only once, on its final values. Writes made inside a selector should no longer flag the row or notify. Loaded rows, their errors and ordinary edits must otherwise behave as today.

The load loop is the place in this class where cost multiplies, because everything inside `while (reader.Read())` happens once per fetched row. So I start by counting what one row pays for there, and which of that work still matters when the row goes into the list.

The first waste is in construction. The loop creates each row through the public parameterless constructor, and that constructor calls `Validate()`. The object initializer assigns `_current` only after the constructor returns, so this first validation examines an empty record. A few lines later the loop calls `row.Validate()` on the real values. The first result can never matter, yet every row pays for it, including whatever `base.Validate()` does, which I expect to touch the error collection.

The second waste appears only when the loader has a selector. A selector can assign properties, and the setters are written for a user editing a live row: they set `IsDirty`, clear the errors for that property and call `OnNotify`, and `Description` also checks its length. During a load the loop then runs `row.Validate()` and sets `row.IsDirty = false`, so the dirty flag and the errors are recomputed or reset anyway. The notification normally has no listener, since the row has not been handed to the callback.

Take a row with description "Sécurité", id 12, ordre 3 and report id 7100, loaded without a selector. Today `Validate` runs twice: once with a null description and id 0, then once with the real values. With the new code it runs once, on the real values. The row still ends up with `RowState.Inserted`, not dirty, and with the description well inside the 50-character limit, so the caller gets the same object state for half the validation calls.

Now take a selector that assigns a 60-character description to a row that had "Sécurité". Today the setter sees a difference, stores the value, marks the row dirty, clears the old errors, formats the too-long message, adds it and notifies. `Validate` then formats and adds that message again. Under the new lines the setter only stores the text, and the single `Validate` afterwards produces the error. The final error is the same, but the message is formatted once.

For construction I want a second, private constructor that takes the filled record and does not validate. Changing the public constructor to skip validation would be shorter, but other code probably creates new rows with it and relies on their error state being computed at once. A generic loader or a grid may also need a parameterless constructor. Keeping it exactly as it is and giving the load its own entry avoids both questions.

For the setters I use a private per-row flag, `_isLoading`, that is true only while the selector runs. One alternative is to have the loop undo what the selector did, whatever it was, which is what happens now and is the cost I want to remove. Another is to give selectors a way to write the record directly, but the record type is private and existing selectors would have to change. With the flag, selectors keep compiling and keep using the ordinary properties.

The flag belongs on the row and not in a static field. The reader callback works off the UI thread, so a static switch could silence edits to some other row that the user is changing at that moment. A flag on the row being built can only affect that row. It is switched off right after the selector returns and before `row.Validate()`, so by the time the list reaches the callback every setter behaves normally.

Once the `Description` setter does nothing but store the value during a load, `Validate` is solely responsible for the length error on those rows. That makes me uneasy about having the same rule written out twice, because a later change to one copy would let loaded and edited rows disagree. I therefore move the check into one private method that both call. `Math.Min(int.MaxValue, 50)` is simply 50, so 50 characters still pass and 51 still fail, with the same message and the same argument.

The `Description` setter also compares the old and new values twice, once mapping null to an empty string and once mapping an empty string to null. Both comparisons treat null and empty as equal and agree on every other pair, so the second can never return where the first did not. One comparison is enough. Going from null to "" still returns early and leaves the stored value alone, and going from "Sécurité" to null still counts as a change.

The three other setters share the same tail: mark dirty, clear the property's errors, notify. I put that sequence behind one private method that returns immediately while the row is loading. Outside a load the order stays as it is today, which matters because a listener woken by the notification may look at `IsDirty` or at the errors. `Description` keeps its own sequence, since its length check has to sit between clearing the errors and notifying.

There is one visible difference, and it is limited to selectors. A selector that attaches a handler to the row and then assigns a property no longer receives that notification, and one that reads `IsDirty` after its own write sees no change from it. I accept that because the row is still under construction and the loop resets the flag straight afterwards. I keep `row.IsDirty = false` after the selector even so, because a selector could set the flag directly. If a selector throws, the exception leaves the loop before that row is added, so a flag left on never reaches a caller.

Callers of the load itself should see nothing new. The existing usage loads the categories of report 7100 and expects a single row whose description is "Sécurité", and that still holds because the reader fills the same four fields from the same positions. Whether any selector elsewhere depends on notifications during the load still has to be checked, though I think it unlikely.

Tests should pin down the finished state and not the number of internal calls. A row loaded with 51 characters must carry the description error and one with 50 must not, whether the text comes from the reader or from a selector. A row filled by a selector must arrive clean, with its values in place. After the callback, assigning `Ordre` on a loaded row must mark it dirty and notify, which proves that the loading state does not outlive the load. A row made with the public constructor should do the same.

@@ -51,6 +51,12 @@
         private RapportVisiteCategorieRecord _original;
         private object _backup;
         private bool _backupIsDirty;
+        /// <summary>
+        /// True only while a loader's Selector fills this row in LoadAsync. The setters then just
+        /// store the value, because LoadAsync validates the finished row and resets IsDirty itself.
+        /// It is kept per row so that a load off the UI thread never affects rows being edited.
+        /// </summary>
+        private bool _isLoading;
         
         static RapportVisiteCategorieRow()
         {
@@ -63,6 +69,15 @@
             // Runs the validation rules once so a new row starts with its error state already
             // computed.
             Validate();
+        }
+
+        /// <summary>
+        /// Creates a row around values read from the database. It does not validate: the values
+        /// may still be changed by a Selector, so LoadAsync calls Validate once they are final.
+        /// </summary>
+        private RapportVisiteCategorieRow(RapportVisiteCategorieRecord record)
+        {
+            _current = record;
         }
 
 
@@ -166,20 +181,30 @@
                     var selector = rowLoader == null ? null : rowLoader.Selector;
                     while (reader.Read())
                     {
-                        // Setting _current directly bypasses the property setters, so no dirty
-                        // flag or change notification fires while the row is filled.
-                        RapportVisiteCategorieRow row = new RapportVisiteCategorieRow { RowState = RowState.Inserted, _current = new RapportVisiteCategorieRecord
+                        var record = new RapportVisiteCategorieRecord
                         {
                             Description = reader.IsDbNull(0) ? null : reader.GetString(0),
                             Id = reader.GetInt32(1),
                             Ordre = reader.IsDbNull(2) ? (int?)null : reader.GetInt32(2),
                             RapportVisiteId = reader.IsDbNull(3) ? (int?)null : reader.GetInt32(3),
-                        }};
-
-                        // The selector can read extra columns and set properties, which may mark
-                        // the row dirty, so the reset below must come after it.
+                        };
+
+                        // Passing the record to the constructor bypasses the property setters and
+                        // the validation of an empty row, so the only validation is the one below.
+                        var row = new RapportVisiteCategorieRow(record) { RowState = RowState.Inserted };
+
+                        // The selector can read extra columns and set properties. Those writes
+                        // only store their values while _isLoading is set. The flag is cleared
+                        // before the row is validated and handed out.
                         if (selector != null)
+                        {
+                            row._isLoading = true;
                             selector(reader, row);
+                            row._isLoading = false;
+                        }
+
+                        // The selector may also have set IsDirty directly, so the reset below must
+                        // come after it.
 
                         row.Validate();
                         row.IsDirty = false;
@@ -281,10 +306,31 @@
         {
             base.Validate();
 
-            // Math.Min(int.MaxValue, 50) is 50, so a description of 51 characters or more gets an
-            // error.
-            if (Description != null && Description.Length > Math.Min(int.MaxValue, 50))
-                AddError("Description", String.Format(ErrorResources.ContentToLong,50));
+            CheckDescriptionLength();
+        }
+
+        /// <summary>
+        /// Adds an error when the description has 51 characters or more. Shared by Validate and the
+        /// Description setter, so loaded and edited rows follow the same rule.
+        /// </summary>
+        private void CheckDescriptionLength()
+        {
+            if (_current.Description != null && _current.Description.Length > 50)
+                AddError("Description", String.Format(ErrorResources.ContentToLong, 50));
+        }
+
+        /// <summary>
+        /// Common end of the setters that have no rule of their own: marks the row dirty, drops the
+        /// old errors of the property and notifies. Does nothing while the row is being loaded.
+        /// </summary>
+        private void MarkFieldChanged(string propertyName)
+        {
+            if (_isLoading)
+                return;
+
+            IsDirty = true;
+            ClearErrors(propertyName);
+            OnNotify(propertyName);
         }
 
         [Display(AutoGenerateField = false)]
@@ -293,23 +339,21 @@
             get { return _current.Description; }
             set
             {
-                var oldValue = _current.Description;
                 // Null and "" count as equal here: going from null to "", or from "" to null,
                 // returns early and leaves the row clean.
-                if ((_current.Description == null ? "" : _current.Description) == (value == null ? "" : value))
+                if ((_current.Description ?? "") == (value ?? ""))
                     return;
-                if ((_current.Description == "" ? null : _current.Description) == (value == "" ? null : value))
+
+                _current.Description = value;
+                // During a load the length is checked once, by the Validate call in LoadAsync.
+                if (_isLoading)
                     return;
 
-                _current.Description = value;
                 IsDirty = true;
                 // Old errors are cleared before the length check so only the current value's error
                 // remains.
                 ClearErrors("Description");
-
-                if (Description != null && Description.Length > Math.Min(int.MaxValue, 50))
-                    AddError("Description", String.Format(ErrorResources.ContentToLong, 50));
-
+                CheckDescriptionLength();
                 OnNotify("Description");
             }
         }
@@ -325,11 +369,8 @@
                 if (_current.Id == value)
                     return;
 
-                var oldValue = _current.Id;
                 _current.Id = value;
-                IsDirty = true;
-                ClearErrors("Id");
-                OnNotify("Id");
+                MarkFieldChanged("Id");
             }
         }
         
@@ -344,11 +385,8 @@
                 if (_current.Ordre == value)
                     return;
 
-                var oldValue = _current.Ordre;
                 _current.Ordre = value;
-                IsDirty = true;
-                ClearErrors("Ordre");
-                OnNotify("Ordre");
+                MarkFieldChanged("Ordre");
             }
         }
         
@@ -363,11 +401,8 @@
                 if (_current.RapportVisiteId == value)
                     return;
 
-                var oldValue = _current.RapportVisiteId;
                 _current.RapportVisiteId = value;
-                IsDirty = true;
-                ClearErrors("RapportVisiteId");
-                OnNotify("RapportVisiteId");
+                MarkFieldChanged("RapportVisiteId");
             }
         }
 
